The example can only put a finger on the screen for a single frame. A typed touch is cleared after the next frame and every wait runs with no touches, so there is no way to keep the gas or brake pedal pressed while the tractor drives, or to keep hold of the steering wheel while turning it. Driving scenarios need this. The example should let a finger be held down across frames and commands, slid while held, and lifted later. The screen report should show which fingers are down. Pedals and the steering wheel should also be touchable by name instead of by pixel coordinates.

Today Run handles "touch" by building exactly one Touch from the typed phase, position and optional delta, and writing it straight into Input.touches. The frame loop then runs the frames, and after each one it sets Input.touches to an empty array. Since "touch" runs one frame, a typed touch is seen by exactly one frame. A following "wait 1" runs 50 frames (1 / 0.02) with nothing on the screen.

That rules out the most basic thing a driving scenario needs: holding a pedal. The pedal boxes are GUITextures whose pixelInset is set in the constructor. Gear is at x 660, brake at 780 and gas at 900, each 100 wide at y 50. The head camera's TouchRotateAroundTransform is given those textures, and TouchSteering reads touches inside its own box at (50, 50, 200, 200). These scripts probably decide whether a pedal or the wheel is being pressed from Input.touches on each frame. If so, a pedal pressed for one frame acts for one frame only. The same limit blocks the steering wheel: a Began followed by a Moved cannot be held through a wait, because each command replaces the whole touch array and clears it again.

I want a finger that stays down. "hold" puts a finger down at a point. On its own frame the finger reports Began, and on every later frame it reports Stationary, through waits and through any other command, until "release" lifts it. "release" gives the finger one frame in the Ended phase and then drops it. "drag dx dy" slides the most recently held finger: it reports Moved with that delta for one frame, then Stationary again at its new position. This follows the phase sequence a real finger goes through, which is what the scripts probably track.

The state has to live on the Level1 instance, because it spans many Run calls. I keep a list of fingers, each with its position, its current delta and its phase. I use a small private class for this rather than storing Touch values. I need to update position, delta and phase in place between frames, and I do not want to depend on whether Touch is a struct or a class. The Touch objects are then built fresh for each frame from the list. That is the same object-initializer form the "touch" case already uses, with deltaTime 0.02 to match the frame step.

The frame loop is where this comes together. Before each frame it now assembles Input.touches from the held fingers, plus the typed touch on the first frame only. After the frame it removes fingers that were Ended, and it sets the rest to Stationary with a zero delta. After that it still clears Input.touches to an empty array, so nothing is on the screen between frames or between commands, as before. Assembling the array inside the loop, instead of in the case, is what makes the typed touch and the held fingers coexist. It also means a "wait" finally carries the held fingers through all its frames.

I check that the old commands behave the same when nothing is held. "touch began 100 120" used to give one frame with one touch at (100,120) and zero delta. Now the typed touch goes into a one-element list, frame 0 sees only that touch, and the printed line is unchanged. "wait 0.5" used to run 25 frames with empty touches. With no fingers held, it still builds an empty array for each of the 25 frames. "click" and "send" behave the same way. "wait 0" runs no frame, so held fingers neither advance nor get lifted. That suits Program's use of it to show the opening state.

Typing pixel coordinates for the pedals is error-prone, and the numbers already exist in the constructor. So I record a named screen point for each box at the moment its pixelInset is set. A small helper sets the GUITexture box and stores its centre under the object's name: gear at (710,100), brake at (830,100), gas at (950,100) and steering at (150,150). The pedal loop and the steering line both go through this helper, so the recorded centres cannot drift from the real boxes. I store them at build time instead of reading the GUITexture when a command runs. The steering object is in the deactivation list, so Find("steering") returns null until something reactivates it. Reading the box later would fail exactly when someone wants to prepare a touch.

Points in commands are read by a second helper. It takes one word if that word is a known name, otherwise two words as x and y through the existing Point. It returns how many words it used. "touch" uses it too, so "touch began gas" works. The optional delta is read right after the point, so "touch moved 100 120 5 0" still finds its delta at index 4. With a name, "touch moved steering 5 0" finds the delta at index 3. The phase is still parsed before the point, so a bad phase fails first, as it does now. A missing word still throws out of Point or the word index, and Program prints the message.

For release I need a way to say which finger. I give each finger a label: the exact words that put it down, such as "gas" or "950 100". "release gas" lifts the fingers with that label. Plain "release" lifts all of them. Matching by label rather than by position keeps release working after a drag, which moves the position but not the label. The drawback is that "release 950.0 100" does not match "hold 950 100". I document release as matching the same words. If release or drag finds nothing to act on, it prints a message and returns without running a frame, like the "no active object" path of "send".

The report line gains a final " | holding ..." part listing the labels of the fingers still down after the frames. It appears only when at least one finger is held, so every existing line reads exactly as before. Fingers lifted by a release are already gone by the time the line prints, so "release gas" shows the line without gas.

Here is an example. Today, "touch began 950 100" followed by "wait 1" presses gas on one frame and then runs 50 frames untouched, so the tractor probably coasts. With the new commands, "hold gas" runs one frame with a Began touch at (950,100), and the line ends in " | holding gas". "wait 1" then runs 50 frames, each with a Stationary touch at (950,100), and gasInput probably stays up the whole time. "release" runs one frame with an Ended touch and the holding part disappears. Another example, once the wheel is visible: "hold steering" then "drag 30 0" gives a Moved touch at (180,150) with delta (30,0) for one frame, then Stationary at (180,150).

Edge cases: holding the same spot twice makes two fingers with the same label, and "release" with that label lifts both. A typed "touch" while fingers are held is appended after them on its frame and does not disturb them. Drag always acts on the last finger in the list. That finger is never in the Began or Ended state between commands, because every command that changes the list runs a frame, and the frame advances or removes it.

A test should pin down a few things. A held gas finger is present in Input.touches on every frame of a wait, and is gone after release. "touch began gas" lands on the same point as "touch began 950 100". The existing touch, wait and click sequences keep working unchanged, with the report line untouched when nothing is held.

@@ -1,5 +1,6 @@
 // Builds level1 as its Unity scene would: the objects, names and tags that the scripts look up, and the
 // fields that the inspector wires. Run plays one typed command, then a frame, and prints the screen.
+// Fingers put down with hold stay on the screen across frames and commands until release lifts them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,23 @@
 {
 	public controlScript gui;
 	private List<Camera> cameras = new List<Camera>();
+	// Screen points that commands may name instead of typing x and y: the centre of each pedal box
+	// and of the steering wheel, recorded where their pixelInset is set.
+	private Dictionary<string, Vector2> targets = new Dictionary<string, Vector2>();
+	// Fingers put down with hold, in the order they went down. They stay across commands.
+	private List<Finger> held = new List<Finger>();
+
+	/// <summary>
+	/// A finger kept down by hold. The label is the words that put it down, a target name such as
+	/// gas or a typed "x y"; release matches it and the report lists it.
+	/// </summary>
+	private class Finger
+	{
+		public string label;
+		public Vector2 position;
+		public Vector2 delta;
+		public TouchPhase phase;
+	}
 
 	/// <summary>
 	/// Builds the scene in dependency order. Each later Find call only sees objects that are still
@@ -41,13 +59,15 @@
 		for (int i = 0; i < clicks.Length; i++) Find(wired[i]).GetComponent<Button>().onClick.AddListener(clicks[i]);
 		string[] pedals = { "gear", "brake", "gas" };
 		// The pedal boxes are spaced by index: gear at x 660, brake at 780 and gas at 900. Each is
-		// 100 wide, which leaves 20-pixel gaps.
-		for (int i = 0; i < pedals.Length; i++) Find(pedals[i]).AddComponent<GUITexture>().pixelInset = new Rect(660 + 120 * i, 50, 100, 100);
+		// 100 wide, which leaves 20-pixel gaps. Their centres, (710,100), (830,100) and (950,100),
+		// can be named in touch, hold and release.
+		for (int i = 0; i < pedals.Length; i++) Inset(Find(pedals[i]), 660 + 120 * i, 50, 100, 100);
 		gui.transmissionControl = Find("gear").AddComponent<Image>();
 		gui.transmissionControl.sprite = new Sprite { name = "forward" };
 		gui.reverseControl = new Sprite { name = "reverse" };
 		TouchSteering steering = Add("steering", hud).AddComponent<TouchSteering>();
-		steering.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(50, 50, 200, 200);
+		// The steering centre (150,150) is recorded now, while the object can still be found.
+		Inset(steering.gameObject, 50, 50, 200, 200);
 
 		characterHandler farmer = Add("Farmer", null).AddComponent<characterHandler>();
 		farmer.gameObject.AddComponent<ThirdPersonController>();
@@ -223,12 +243,24 @@
 
 	private static GameObject Find(string name) => GameObject.Find(name);
 
+	/// <summary>
+	/// Gives obj a GUITexture over the given pixel box and records the box centre under obj's
+	/// name, so that commands can say gas rather than 950 100.
+	/// </summary>
+	private void Inset(GameObject obj, float x, float y, float width, float height)
+	{
+		obj.AddComponent<GUITexture>().pixelInset = new Rect(x, y, width, height);
+		targets[obj.name] = new Vector2(x + width / 2, y + height / 2);
+	}
+
 	// One typed command (README), then a frame, or the frames of a wait; then what the screen shows.
 	public void Run(string line)
 	{
 		// Removing empty entries lets repeated spaces pass. A blank line yields no words, so
 		// FirstOrDefault gives null and the line counts as an unknown command.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A typed touch joins the held fingers on the first frame only.
+		List<Touch> typed = new List<Touch>();
 		int frames = 1;
 		switch (word.FirstOrDefault()) {
 		case "click":
@@ -252,9 +284,43 @@
 			break;
 		case "touch":
 			// The phase name is matched case-insensitively. "touch began 100 120" touches at
-			// (100,120) with zero delta; "touch moved 100 120 5 0" adds delta (5,0). deltaTime
-			// matches the 0.02 frame step.
-			Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(word[1], true), position = Point(word, 2), deltaPosition = word.Length > 4 ? Point(word, 4) : new Vector2(), deltaTime = 0.02f } };
+			// (100,120) with zero delta; "touch moved 100 120 5 0" adds delta (5,0); "touch began
+			// gas" touches the centre of the gas pedal. deltaTime matches the 0.02 frame step.
+			TouchPhase phase = Enum.Parse<TouchPhase>(word[1], true);
+			int next = 2 + Spot(word, 2, out Vector2 point);
+			typed.Add(new Touch { phase = phase, position = point, deltaPosition = word.Length > next ? Point(word, next) : new Vector2(), deltaTime = 0.02f });
+			break;
+		case "hold":
+			// "hold gas" or "hold 950 100" puts a finger down that stays: it begins on this frame
+			// and then reports Stationary on every later frame, through waits and other commands,
+			// until release lifts it.
+			int used = Spot(word, 1, out Vector2 spot);
+			held.Add(new Finger { label = string.Join(" ", word.Skip(1).Take(used)), position = spot, delta = new Vector2(), phase = TouchPhase.Began });
+			break;
+		case "drag":
+			// "drag 30 0" slides the most recently held finger by (30,0): it reports Moved with that
+			// delta on this frame and rests at its new position afterwards.
+			if (held.Count == 0) {
+				Console.WriteLine("no held touch to drag");
+				return;
+			}
+			Vector2 by = Point(word, 1);
+			Finger last = held[held.Count - 1];
+			last.position = new Vector2(last.position.x + by.x, last.position.y + by.y);
+			last.delta = by;
+			last.phase = TouchPhase.Moved;
+			break;
+		case "release":
+			// "release" lifts every held finger; "release gas" or "release 950 100" lifts only the
+			// fingers put down with those same words, even after a drag. A lifted finger reports
+			// Ended for one frame and is then gone.
+			string label = string.Join(" ", word.Skip(1));
+			List<Finger> lifted = held.Where(f => word.Length == 1 || f.label == label).ToList();
+			if (lifted.Count == 0) {
+				Console.WriteLine("no held touch" + (word.Length > 1 ? " at " + label : ""));
+				return;
+			}
+			foreach (Finger finger in lifted) finger.phase = TouchPhase.Ended;
 			break;
 		case "wait":
 			// The wait is converted to whole 0.02-second frames: "wait 0.5" runs 25 frames. "wait
@@ -267,8 +333,17 @@
 			return;
 		}
 		for (int i = 0; i < frames; i++) {
+			// Held fingers come first, then a typed touch, which lasts exactly one frame.
+			Input.touches = held.Select(f => new Touch { phase = f.phase, position = f.position, deltaPosition = f.delta, deltaTime = 0.02f })
+				.Concat(i == 0 ? typed : Enumerable.Empty<Touch>()).ToArray();
 			Engine.Frame();
-			// Touches are cleared after every frame, so a typed touch lasts exactly one frame.
+			// After each frame a lifted finger is gone, and one that began or moved rests in place.
+			held.RemoveAll(f => f.phase == TouchPhase.Ended);
+			foreach (Finger finger in held) {
+				finger.phase = TouchPhase.Stationary;
+				finger.delta = new Vector2();
+			}
+			// Touches are cleared after every frame, so nothing is on the screen between frames.
 			Input.touches = new Touch[0];
 		}
 		if (Find("GUI") == null) {
@@ -281,7 +356,9 @@
 		Console.WriteLine(Application.loadedLevelName + " | timeScale " + Time.timeScale + " | camera " + string.Join(",", cameras.Where(c => c.gameObject.activeInHierarchy).Select(c => c.transform.parent.name + "/" + c.name))
 			+ (gui.tutorialScreen.activeInHierarchy ? " | tutorial: " + gui.tutorialText.text : "") + " | time: " + gui.timeText.text
 			+ " | " + vehicle.name + ": gas " + vehicle.gasInput + ", brake " + vehicle.brakeInput + ", steer " + vehicle.steerInput.ToString("0.00")
-			+ " (wheels: torque " + vehicle.rearWheels[0].motorTorque + ", brake " + vehicle.rearWheels[0].brakeTorque + ", angle " + vehicle.frontWheels[0].steerAngle.ToString("0.0") + ")");
+			+ " (wheels: torque " + vehicle.rearWheels[0].motorTorque + ", brake " + vehicle.rearWheels[0].brakeTorque + ", angle " + vehicle.frontWheels[0].steerAngle.ToString("0.0") + ")"
+			// Fingers still down after the frames are listed by label; with none the line ends above.
+			+ (held.Count > 0 ? " | holding " + string.Join(",", held.Select(f => f.label)) : ""));
 	}
 
 	/// <summary>
@@ -289,4 +366,15 @@
 	/// throws, and Program prints the error.
 	/// </summary>
 	private static Vector2 Point(string[] word, int i) => new Vector2(float.Parse(word[i]), float.Parse(word[i + 1]));
+
+	/// <summary>
+	/// Reads a screen point at index i: a target name such as gear, brake, gas or steering takes
+	/// one word, anything else is read as x and y by Point. Returns how many words it used.
+	/// </summary>
+	private int Spot(string[] word, int i, out Vector2 point)
+	{
+		if (targets.TryGetValue(word[i], out point)) return 1;
+		point = Point(word, i);
+		return 2;
+	}
 }
